Saving an image as JPEG mishandles transparency. JPEG has no alpha channel, and the bitmap is handed to the encoder as it is. Transparent areas, such as the untouched background of a new image, come out black, and soft anti-aliased edges keep their full colour with no blending. JPEG output should look like the image laid over a white page, which matches how our GIF shows transparent pixels.

Save(Stream, HCImageFormats) sends the Jpeg case straight to Bitmap.Save(Output, ImageFormat.Jpeg). The bitmap is always 32-bit ARGB, since every constructor builds it that way. The JPEG encoder has nowhere to keep the alpha, so it drops it and keeps the raw red, green and blue. A blank image from the width-and-height constructor is all 0x00000000, so its untouched parts become black. A pixel that is half transparent keeps its colour at full strength, which gives hard dark or saturated fringes around drawn shapes. PNG keeps alpha and the GIF writer maps pixels less than half opaque to index 255. That index is GIFGrey(39), which is 255, so white. JPEG is the only format that quietly turns transparent areas black.

The fix is to flatten the image before encoding. I create an opaque 24-bit bitmap of the same size, clear it to white, draw the ARGB bitmap over it with the default source-over compositing, and save that as JPEG. I could adjust alpha by hand through LockBits or CreatePointerToData. But that would modify the object's own pixels as a side effect of saving, and I would have to write the blending myself. Drawing into a throwaway bitmap leaves this HCImage untouched, and it uses the same DrawImage call with a pixel source rectangle that Copy already relies on. I choose white over black so that a transparent area looks the same in a JPEG as in the GIF written by this class. I also copy the resolution onto the flat bitmap so the saved file keeps the DPI metadata it has today. The temporary bitmap and its Graphics sit in using blocks so nothing leaks when the encoder throws.

Two examples. A fully transparent pixel (A=0, RGB 0,0,0) is written today as black (0,0,0). After the change it comes out white (255,255,255). A half-opaque red pixel (A=128, R=255, G=0, B=0) is written today as pure red (255,0,0). Blended over white, it comes out at about (255,127,127), before JPEG's own lossy rounding. Fully opaque pixels pass through unchanged, so images without transparency encode exactly as before.

Nothing else has to change. The Png and Gif cases and the default stay as they are, and Save(string, HCImageFormats) reaches the JPEG path through Save(Stream, ...). So file saves and stream saves both gain the fix. The output is still a plain JPEG, and its dimensions and resolution are unchanged. The work needs only Bitmap, Graphics, Color and ImageFormat, which the file already imports. The new helper sits beside the other private format writers.

A test should save a new blank image with one opaque rectangle drawn on it as JPEG, then load the result back through the filename constructor. A corner pixel should read close to white, with a tolerance because JPEG is lossy, and not close to black. A pixel inside the rectangle should keep roughly its drawn colour. A second check can save an image with no transparent pixels and confirm that it still round-trips to near its original colours.

@@ -84,7 +84,7 @@
 		public void Save(Stream Output, HCImageFormats Format) {
 			switch (Format) {
 				case HCImageFormats.Jpeg:
-					Bitmap.Save(Output, ImageFormat.Jpeg);
+					SaveJPEG(Output);
 					break;
 				case HCImageFormats.Gif:
 					SaveGIF(Output);
@@ -208,6 +208,22 @@
 		}
 
 		/// <summary>
+		/// Writes a JPEG. JPEG keeps no alpha, so the image is first laid over white, like the
+		/// transparent index of the GIF palette: transparent pixels come out white and partly
+		/// transparent edges are blended as they would be seen on a white page.
+		/// </summary>
+		void SaveJPEG(Stream Output) {
+			using (Bitmap Flat = new Bitmap(Width, Height, PixelFormat.Format24bppRgb)) {
+				Flat.SetResolution(Bitmap.HorizontalResolution, Bitmap.VerticalResolution);
+				using (Graphics G = Graphics.FromImage(Flat)) {
+					G.Clear(Color.White);
+					G.DrawImage(Bitmap, new Rectangle(0, 0, Width, Height), 0, 0, Width, Height, GraphicsUnit.Pixel);
+				}
+				Flat.Save(Output, ImageFormat.Jpeg);
+			}
+		}
+
+		/// <summary>
 		/// Saves as a Windows icon file: one 32-bit image, its transparency in the alpha.
 		/// </summary>
 		public void SaveICO(string Filename) {
